Once a document name and its numbered variants up to 199 are all on disk, saving another file under that name silently replaces the contents of the one numbered 199, and moving a document into a subfolder such as processados fails. Something similar can happen when two imports settle on the same free name at the same moment. These are fiscal documents, so losing one unnoticed is unacceptable. Saving must never overwrite an existing file, and saving or moving must always end on an unused name, however many are taken. Names already handed out in ordinary cases must stay the same.

The weakness sits in GetNewFileName. It returns the requested path when nothing is there, and otherwise tries name_1.ext, name_2.ext and onwards in a loop bounded by i < 200. It breaks at the first name that is not on disk. If no such name turns up, the loop simply ends and the method returns whatever newName last held, which is the name numbered 199. That name has just been found to exist, and nothing tells the caller so.

What happens next depends on who asked. WriteFile hands the result to File.WriteAllText or File.WriteAllBytes, and both truncate an existing file without complaint. The text or bytes stored there are gone, and the returned path looks perfectly normal. MoveTo hands the result to FileInfo.MoveTo, which refuses an existing destination with an IOException, so the document stays where it was. One path loses data quietly and the other stops working for that name.

Take C:\in\nota.xml with nota_1.xml to nota_199.xml beside it. Writing "novo" to C:\in\nota.xml today runs through all 199 numbers, comes out with C:\in\nota_199.xml, overwrites it and returns that path. With the new behaviour the loop carries on, finds C:\in\nota_200.xml free, creates it and returns it, and nota_199.xml keeps its contents. If C:\in\processados is equally full for a.xml, moving C:\in\a.xml throws today and ends at C:\in\processados\a_200.xml afterwards.

There is a second gap with the same root. The name is checked in one step and used in a later one, and nothing holds it in between. Two threads or processes can both see nota_1.xml as free. The later writer then replaces the earlier one's file, or the later move throws. The import services keep a FileService in a static field, so several imports in one process probably can share it, and separate processes working on the same folder would meet the same problem.

Raising 200 to a larger number would be the smallest change, but it only postpones the failure and leaves the silent fallback in place. Throwing when the numbers run out would protect the old file, yet it would refuse a document that has every right to be stored. Dropping the upper bound is better: each step moves to a new name, so the search ends as soon as a gap appears. It costs one existence check per taken name, which only matters in folders that already hold a great many copies.

A lock inside FileService would deal with threads in one process and do nothing for a second process. The file system already offers what is needed: opening with FileMode.CreateNew fails if the file exists, and FileInfo.MoveTo does not replace a destination. So I let the operation itself decide whether the name was free, and treat the existence check as a cheap way to skip names that are obviously taken.

That turns GetNewFileName into ClaimFileName, which receives the operation as an Action<string> and returns the name on which it succeeded. The requested path is still tried first, and the numbered names are still built from the same format string and directory, starting at 1. In ordinary cases the caller gets exactly the path it gets now: an unused nota.xml comes back as passed, and a taken one becomes nota_1.xml.

TryClaim handles a single candidate. It returns false when the file exists, otherwise runs the operation and returns true. If an IOException comes out, it looks again: when the file is now there, somebody else won the name and the search goes on; when it is not, the failure has another cause, such as a full disk or a locked source, and is rethrown untouched. Without that second look, a locked source would send the loop round forever. Exceptions that are not IOException, such as a denied permission, pass straight through.

A source document that disappears halfway through a move deserves a thought. If another process moves the same a.xml to the same destination first, the first attempt fails while the destination exists, so a_1.xml is tried. That attempt fails because the source is missing and a_1.xml does not exist, so the exception surfaces. The caller sees an error in that situation, as it does today, and the loop still terminates.

For writing, only the opening of the file may count as claiming the name. If the whole write ran inside the claim, a disk filling up midway would leave a partial file, the second look would find it, and the code would wrongly start over under the next number. CreateNewFile therefore opens the stream inside the claim and hands it back, and WriteFile puts the content in afterwards. A failure while writing reaches the caller, and a partial file can remain, which is also true of the present calls.

The text must come out byte for byte as before, since these are documents other programs read. File.WriteAllText without an encoding uses UTF-8 with no byte order mark, and a StreamWriter built on a stream alone does the same. A null string gives an empty file both ways. I share the stream for reading only, so nobody else can write to the file while it is being filled.

The byte overload needs one precaution. File.WriteAllBytes rejects a null array with ArgumentNullException before touching the disk. With the stream opened first, a null array would leave an empty file behind and fail with a different exception. So WriteFile checks for null before claiming a name and throws the same exception type; only the parameter name it carries becomes pTextFile.

For callers, the signatures of both WriteFile overloads stay the same, and so does the meaning of the returned path. What they can notice is that numbers above 199 may now appear, and that a collision which used to overwrite a file or throw now yields the next number. Any code elsewhere that assumes at most three digits in the suffix would have to be checked, though that seems unlikely. The opening comment names GetNewFileName, so it has to describe the new arrangement.

Tests should use a temporary folder. One fills nota.xml and numbers 1 to 199, writes once more, and pins down that the result is nota_200.xml and that nota_199.xml is unchanged. One does the same for MoveToProcessed. Others check that a free name comes back as passed, that a gap at number 3 is reused, that accented text is written without a byte order mark, and that a null byte array leaves no file. For the contention case, many parallel writes to a single name should give distinct paths, each holding its own content.

@@ -1,7 +1,8 @@
 /*
  * Writes text or bytes to disk and moves documents into named subfolders beside their current
- * location, such as processados, erros or chave_duplicada. Both writing and moving pass the target
- * path through GetNewFileName, so a name already on disk is swapped for a numbered one. Moves take
+ * location, such as processados, erros or chave_duplicada. Both writing and moving get their final
+ * path from ClaimFileName, which swaps a name already on disk for a numbered one and never replaces
+ * an existing file, however many numbers are already in use. Moves take
  * the destination folder from the file's own directory, create it when needed and return the final
  * path. Callers need that returned path because it can differ from the name they asked for.
  */
@@ -15,19 +16,32 @@
     {
         /// <summary>
         /// Returns the path actually written, which gains a numeric suffix when pFileName already
-        /// exists.
+        /// exists. An existing file is never overwritten.
         /// </summary>
         public string WriteFile(string pFileName, string pTextFile)
         {
-           var filename = GetNewFileName(pFileName) ;
-            File.WriteAllText(filename, pTextFile);
+            string filename;
+            // StreamWriter defaults to UTF-8 without a byte order mark, like File.WriteAllText.
+            using (var writer = new StreamWriter(CreateNewFile(pFileName, out filename)))
+            {
+                writer.Write(pTextFile);
+            }
             return filename;
         }
         
         public string WriteFile(string pFileName, byte[] pTextFile)
         {
-            var filename = GetNewFileName(pFileName);
-            File.WriteAllBytes(filename, pTextFile);
+            // Checked before a name is claimed, so that a null array leaves no empty file behind.
+            if (pTextFile == null)
+            {
+                throw new ArgumentNullException("pTextFile");
+            }
+
+            string filename;
+            using (var stream = CreateNewFile(pFileName, out filename))
+            {
+                stream.Write(pTextFile, 0, pTextFile.Length);
+            }
             return filename;
         }
 
@@ -75,10 +89,7 @@
             var file = new FileInfo(fileName);
             // Example: C:\in\a.xml moved to processados becomes C:\in\processados\a.xml, or
             // C:\in\processados\a_1.xml if that name is already taken.
-            var newName = GetNewFileName(Path.Combine(pathName, file.Name));
-
-            file.MoveTo(newName);
-            return newName;
+            return ClaimFileName(Path.Combine(pathName, file.Name), name => file.MoveTo(name));
         }
 
         private string GetPathFrom(string fileName, string folderName)
@@ -95,6 +106,16 @@
             return Path.Combine(path, folderName);
         }
 
+        // Only the opening of the file takes part in the claim. An error while the content is being
+        // written must reach the caller instead of starting over under another name.
+        private FileStream CreateNewFile(string pFileName, out string pCreatedName)
+        {
+            FileStream stream = null;
+            pCreatedName = ClaimFileName(pFileName, name =>
+                stream = new FileStream(name, FileMode.CreateNew, FileAccess.Write, FileShare.Read));
+            return stream;
+        }
+
         public void CreateFolderIfNotExists(string directory)
         {
             if (!Directory.Exists(directory))
@@ -103,29 +124,48 @@
             }
         }
 
-        private string GetNewFileName(string pFileName)
+        /// <summary>
+        /// Runs pClaim on pFileName or, when that is taken, on the first free numbered name, and
+        /// returns the name used. pClaim must put a file at the path it receives and throw an
+        /// IOException, leaving the disk as it was, when one is already there.
+        /// </summary>
+        private string ClaimFileName(string pFileName, Action<string> pClaim)
         {
             FileInfo fileInfo = new FileInfo(pFileName);
-            if (!fileInfo.Exists) return pFileName;
+            if (TryClaim(pFileName, pClaim)) return pFileName;
 
-            string newName = string.Empty;
-            // Tries name_1.ext, name_2.ext and so on up to name_199.ext, stopping at the first one
-            // not on disk; the number goes before the extension.
-            for (int i = 1; i < 200; i++)
+            // Tries name_1.ext, name_2.ext and so on without an upper limit, stopping at the first
+            // one that can be claimed; the number goes before the extension.
+            for (int i = 1; ; i++)
             {
-                newName = string.Format("{0}_{1}{2}",
+                string newName = string.Format("{0}_{1}{2}",
                     Path.GetFileNameWithoutExtension(fileInfo.Name), i, fileInfo.Extension);
                 newName = Path.Combine(fileInfo.DirectoryName, newName);
 
 
-                if (!File.Exists(newName))
+                if (TryClaim(newName, pClaim))
                 {
-                    break;
+                    return newName;
                 }
             }
+        }
 
-            return newName;
+        private bool TryClaim(string pFileName, Action<string> pClaim)
+        {
+            if (File.Exists(pFileName)) return false;
 
+            try
+            {
+                pClaim(pFileName);
+                return true;
+            }
+            catch (IOException)
+            {
+                // If the file is there now, someone else took the name after the check above and the
+                // next one is tried. Any other failure belongs to the caller.
+                if (!File.Exists(pFileName)) throw;
+                return false;
+            }
         }
 
         internal string Read(string fileName)
